The single luminaires properties page receives the project data and then shows nothing: the steps that should set up and fill the page are empty, so a user who opens it sees no project values at all. Once a project is handed over, the page should list the project's own simple values read-only, with the number of entries for each collection. Handing over another project should replace the list, not add to it, and a language change should refresh it. One unreadable value must not cost the user the others.

The page has a clear entry point and no content behind it. According to its comment, SetData stores the root and then runs InitControls before InitControlsData, but both of those methods have empty bodies. The stored ProjectRoot therefore never reaches the screen. I know that PropertiesControl creates this control and passes it rootData, so the data already arrives and only the display is missing. The split between the two methods is sensible: one builds the controls, the other fills them. I keep that split and give each half its work.

The first question is what to show. I have no confirmed list of RootData's members, and hard-coding names I would have to guess is a bad start. TypeDescriptor gives me the public properties at run time, together with their display names, their converters and whether they are meant to be browsable. That is the same information a property grid uses, and it keeps the page correct when the project class gains a property.

A PropertyGrid bound straight to the root is the obvious shortcut, and I decide against it. It lets the user edit any writable property, and nothing here suggests that the rest of the program expects the root to change from this page. A ListView in details view has label editing off by default, so it gives a read-only page without further work. The file also imports Infragistics list and tree namespaces, but a two-column list needs nothing beyond the standard Windows Forms control.

Not every property makes a useful row. A nested object would usually print only its type name, which tells the user nothing. I use the property's converter as the test: if it can convert from a string, the value has a sensible text form. That covers strings, numbers, booleans, enums and dates. Collections fail that test but still carry a useful fact, so I check for ICollection first and show the number of entries. Everything else is left out. Following nested objects would raise the question of back references and depth, and a flat list does not need that.

Take a project with a string property Name holding "Hall", an integer property Floors holding 3, a list property Rooms with four entries, and a nested settings object. Today SetData runs two empty methods for it and the page gains no control and no row. With the new code the page gets one list with the rows Name / Hall, Floors / 3 and Rooms / 4, and the settings object gets no row. If Rooms is an empty list the row reads 0. If Rooms is null there is no collection to count and a list type's converter does not accept strings, so the row is absent.

SetData can be called more than once, so InitControls must not stack a second list on top of the first. It returns early when ProjectValues already exists. InitControlsData clears the items before it fills them, so a second project replaces the first one's rows. If the second root is null, the list ends up empty, which is better than leaving the previous project's values on display.

Property getters can throw, and SetData swallows exceptions as a whole. If I relied on that alone, one bad getter would silently cut the list off at that point, and the user could not tell a short project from a broken one. So each property is read inside its own try block, in the same swallow-and-continue style the class already uses. A failing property loses its own row and the following ones still appear. BeginUpdate is paired with EndUpdate in a finally block, so the list cannot stay frozen if something goes wrong in between.

The language handler only calls Translate at present. Display names may come from localized attributes, and numbers and dates are formatted with the current culture, so rows written before a switch can be out of date afterwards. I call InitControlsData after Translate to rebuild them. That call can arrive before any project has been handed over, when no list exists, and it can also arrive after the page has been disposed. InitControlsData returns at once in both cases. The comment on the handler says it simply reruns Translate, so it has to change as well.

I do not want to introduce untranslated headings on a page that follows the language setting. How texts are fetched from the translation data still has to be checked, so I hide the column headers altogether. The two columns explain themselves: a name on the left and a value on the right. The strings given to the columns are never drawn.

Two limits are worth stating. The list is a snapshot: if the project is changed elsewhere while the page is open, the rows follow only at the next SetData or language change. The list also fills the whole control, which is right as long as the designer part places nothing else there. That is probably so, but it should be checked before merging.

A test should hand over a small project with a string, a number, a collection and a nested object, and check the exact rows. It should then call SetData a second time with other values and confirm that there is still one list and only the new rows. A getter that throws between two good ones should leave both good rows in place. Last, a language change before any SetData should do nothing visible, and one after it should leave the same number of rows, not double them.

@@ -1,5 +1,7 @@
 // PropertiesSingleLuminaires
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -19,6 +21,10 @@
         /// </summary>
         private RootData ProjectRoot;
         private LocalizationData Localization;
+        /// <summary>
+        /// Read-only list of the project's values. It is null until SetData is called.
+        /// </summary>
+        private ListView ProjectValues;
 
         /// <summary>
         /// The control subscribes to the shared localization's language-change event before
@@ -44,14 +50,15 @@
         }
 
         /// <summary>
-        /// The new language id is ignored. The control simply reruns Translate, which looks up
-        /// texts by its own Name.
+        /// The new language id is ignored. The control reruns Translate, which looks up texts by
+        /// its own Name, and then refills the list of project values.
         /// </summary>
         private void LanguageChanged(int iLanguageId)
         {
             try
             {
                 Translate();
+                InitControlsData();
             }
             catch (Exception)
             {
@@ -73,15 +80,79 @@
 
         private void InitControls()
         {
+            if (ProjectValues != null)
+            {
+                return;
+            }
+
+            // The headers stay hidden, so the column texts are never drawn.
+            ProjectValues = new ListView();
+            ProjectValues.Dock = DockStyle.Fill;
+            ProjectValues.View = View.Details;
+            ProjectValues.HeaderStyle = ColumnHeaderStyle.None;
+            ProjectValues.Columns.Add("Name", 200);
+            ProjectValues.Columns.Add("Value", 300);
+            Controls.Add(ProjectValues);
         }
 
         private void InitControlsData()
         {
+            if (ProjectValues == null || ProjectValues.IsDisposed)
+            {
+                return;
+            }
+
+            ProjectValues.BeginUpdate();
+            try
+            {
+                ProjectValues.Items.Clear();
+                if (ProjectRoot != null)
+                {
+                    foreach (PropertyDescriptor Property in TypeDescriptor.GetProperties(ProjectRoot))
+                    {
+                        AddProjectValue(Property);
+                    }
+                }
+            }
+            finally
+            {
+                ProjectValues.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row: the text of a simple value or the entry count of a collection. Other
+        /// objects, and properties that cannot be read, get no row.
+        /// </summary>
+        private void AddProjectValue(PropertyDescriptor Property)
+        {
+            try
+            {
+                if (!Property.IsBrowsable)
+                {
+                    return;
+                }
+
+                object Value = Property.GetValue(ProjectRoot);
+                ICollection Entries = Value as ICollection;
+                if (Entries != null)
+                {
+                    ProjectValues.Items.Add(Property.DisplayName).SubItems.Add(Entries.Count.ToString());
+                }
+                else if (Property.Converter.CanConvertFrom(typeof(string)))
+                {
+                    string ValueText = Property.Converter.ConvertToString(Value);
+                    ProjectValues.Items.Add(Property.DisplayName).SubItems.Add(ValueText);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Call this after construction. It stores the root, then runs InitControls before
-        /// InitControlsData. Any exception is swallowed.
+        /// InitControlsData. A further call replaces the values shown. Any exception is swallowed.
         /// </summary>
         public void SetData(RootData ProjectRoot)
         {
